The brand small type grid accepts anything. A row with no name, one with no mid type, or a second small type with the same name under the same mid type gives no sign of being wrong, and Enter on a blank last row keeps adding blank rows. Mark such cells in the grid, with the reason, for loaded rows as well as newly entered ones, and clear the marks once the cause is gone. Leave a newly added, still blank row unmarked. Enter should not add a row until the last one is complete and unrepeated; other rows can still be left freely.

The grid edits the shared FGD_BrandSmallType table directly, and nothing between the keyboard and that table judges a row. In the key handler, Enter on the mid-type help-code column runs the selector and then moves on whatever the outcome. If the view is on its last row it calls Add and MoveLast, otherwise MoveNext, and focus goes to Name. The final else branch repeats the same lines for every other column except Name.

The most telling spot is the message box raised when the selector returns false. Its text says the column must not be empty, yet OK clears the selection and Cancel leaves the row alone, and both then fall through to the same move. So the program states a rule and does not hold to it. A repeated name is never mentioned at all.

Take a last row with Name "" and no mid type. Under the present lines, Enter on the help-code column, with the selector and then its message dismissed, reaches the IsLastRow test, calls Add and leaves two blank rows, each with an ID fetched from the server. Doing it again leaves three. Under the new lines the row is posted, the blank name is found, focus goes to Name on the same row, and Add is not called.

The second case is a name. Suppose a row under mid type 3 is called "Shoes" and the last row is given "shoes " under mid type 3. Today Enter simply adds another row. With the change both names give keys that compare as equal, "3|Shoes" and "3|shoes", the count is 2, both Name cells carry the repeated-name text, and Enter stays on the last row with Name focused. Under mid type 4 the key would be "4|shoes", and nothing would be marked.

I keep the marks as column errors on the DataRow. The view is bound through a BindingSource over that table, and the grid reads such errors from its bound rows and draws an icon with the text, so no drawing code is needed. The alternative in keeping with this file is another MessageBox, but a box speaks only once, cannot point at two rows that clash, and says nothing about rows that were loaded already wrong.

The checks belong on RowChanged and RowDeleted rather than in the existing ColumnChanged handler. That handler is governed by a flag which the first skipped event clears, so its behaviour depends on how many columns the selector writes. It also fires halfway through an edit, when a name may be in place and its mid type not yet. A row event comes once the edit is committed. Setting a column error raises neither column nor row change events, so the checks cannot call themselves or disturb the flag.

Each run looks at the whole table, because a repeated name is a property of two rows. Renaming one row must clear the mark on the other, and so must deleting it. One pass counts the keys and a second sets or clears both marks. That is linear work per committed row, which is fine for a list of this sort. Commit actions are skipped, since accepting changes alters no value and would otherwise run the check once per row.

Loading needs the same care. The merge in ShowControl can raise a row event for each row, so a field suspends the check while it runs and a single check follows. The field is reset in a finally block, because the surrounding catch shows the error and carries on, and a field left set would silence the checks from then on. LoadControl also runs one check after hooking the events, for a table that is already filled when the grid is bound. With no rows that check reads no columns, so an empty table is safe there.

A row that Add has just created has an empty name and no mid type. Marking it at once would greet the user with two errors before a key is pressed, so a row in the Added state with both values blank carries no marks. It is still unfinished, so the Enter test looks at the blank values themselves and not only at the marks. A loaded row with both values blank is not in that state, and it is marked on both cells.

Posting has to come before the test. The value just typed may still sit in the editor, and the row edit may still be open, so the shared move routine calls CloseEditor and UpdateCurrentRow first. Only then does it read the current row from the BindingSource. When there is no current row it finds no fault and lets Add run. Folding the two identical move blocks into that routine keeps the rule from applying on one column and not on another.

I stop Enter only where it would add a row. On any other row MoveNext still works with the marks left showing, because older data may hold clashes, and a user should not be locked into a row that cannot be settled yet. Add itself keeps its behaviour, so whatever else calls it still gets a row. Completing the last row still produces one blank row after it, as today, and whether saving should drop that row is a separate question.

The mid type is judged by BMTypeID, the value the load query joins on, and the mark goes on BMTypeHelpCode, where the user can open the selector. This also covers Cancel after typing text into that cell: the text stays, but with no ID behind it the row is incomplete. I still have to check that SetSelectNull leaves BMTypeID null or empty; if it writes 0, the blank test needs to accept that too. Names are compared trimmed and without regard to case, since two entries differing only there are almost certainly the same small type.

The column errors also make the shared DataSet report HasErrors. If the code that saves it refuses such a set, a marked row would now hold up a save, so that is worth checking. The host still builds the control with its data access object and DataSet, and that constructor keeps its signature. I leave Code out: an empty one is tolerated by the column handler today, and nothing here states that it must be unique.

A test should pin these results on the table. Two rows with one name under one mid type are both marked, and renaming or deleting either clears the other. The same name under two mid types is not marked. A new blank row has no marks, and gains one on the help-code cell once only its name is committed. On the view, Enter on an incomplete last row leaves the row count alone and focuses the faulty column, while a complete one gains exactly one row with Name focused.

@@ -1,8 +1,10 @@
 /*
  * Edits brand small types in a grid bound to the shared DataSet table FGD_BrandSmallType.
  * ShowControl fills that table from the server only while it is empty, and LoadControl binds the
- * grid through a BindingSource and hooks the key and column-change handlers. Enter moves through
- * the grid, adding a new row past the last one, and on the mid-type help-code column opens a
+ * grid through a BindingSource and hooks the key and table-change handlers. Each committed or
+ * deleted row has the whole table checked again, which marks blank names, missing mid types and
+ * names repeated under one mid type. Enter moves through the grid, adding a new row past the last
+ * one only when that one is complete and unrepeated, and on the mid-type help-code column opens a
  * selector. A shared flag keeps the column-change handler from acting on changes it or the key
  * handler write. Deletes need a confirmation and a usage check first.
  */
@@ -32,6 +34,18 @@
         /// </summary>
         IRDataAccess da = null;
         BindingSource bsBrandSmallType = new BindingSource();
+
+        //单元格错误提示
+        const string MsgNameEmpty = "小类名称不允许为空";
+        const string MsgNameRepeated = "同一中类下已有同名小类";
+        const string MsgMidTypeEmpty = "请选择所属中类";
+
+        /// <summary>
+        /// True while ShowControl merges the loaded rows, so that the table is checked once
+        /// afterwards and not once per row.
+        /// </summary>
+        bool loadingRows = false;
+
         /// <summary>
         /// The left join keeps small types that have no matching mid type, and their BMTypeName and
         /// BMTypeHelpCode come back null. Only rows with IsDeleted = 0 are loaded.
@@ -75,6 +89,12 @@
 
             //属性改变事件
             ds.Tables["FGD_BrandSmallType"].ColumnChanged += F003C004_ColumnChanged;
+
+            //行提交或删除后重新检查
+            ds.Tables["FGD_BrandSmallType"].RowChanged += F003C004_RowChanged;
+            ds.Tables["FGD_BrandSmallType"].RowDeleted += F003C004_RowDeleted;
+            // Rows that are already in the table raise no event, so they are checked here.
+            CheckRows();
         }
         /// <summary>
         /// True while the code itself writes a column. DataRow assignment raises ColumnChanged
@@ -107,6 +127,25 @@
             }
             // Reset on every exit, including the skipped nested call.
             flag = false;
+        }
+
+        /// <summary>
+        /// Raised when a row is added or an edit of it is committed. One row can change the marks
+        /// of another, so the whole table is checked.
+        /// </summary>
+        private void F003C004_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes raises this event for each row but alters no value.
+            if (loadingRows || e.Action == DataRowAction.Commit)
+            {
+                return;
+            }
+            CheckRows();
+        }
+
+        private void F003C004_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            CheckRows();
         }
 
         void FormKeyDown(object sender, KeyEventArgs e)
@@ -137,7 +176,8 @@
                         {
                             // Raised when the selector returns false. OK clears the selection and
                             // the cell, and Cancel leaves them as they are. In both cases the code
-                            // still moves on below.
+                            // still tries to move on below, but a last row without a mid type
+                            // keeps the focus.
                             DialogResult dr = MessageBox.Show("此列不允许为空，是否继续输入？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                             if (dr == DialogResult.OK)
                             {
@@ -148,32 +188,12 @@
                         }
 
 
-                        // On the last row, Enter adds a row and moves to it. Otherwise it moves
-                        // down. In both cases focus returns to Name.
-                        if (gv_BrandSmallType.IsLastRow)
-                        {
-                            Add();
-                            gv_BrandSmallType.MoveLast();
-                        }
-                        else
-                        {
-                            gv_BrandSmallType.MoveNext();
-                        }
-                        gv_BrandSmallType.FocusedColumn = gv_BrandSmallType.Columns["Name"];
+                        MoveToNextRow();
                         flag = false;
                     }
                     else
                     {
-                        if (gv_BrandSmallType.IsLastRow)
-                        {
-                            Add();
-                            gv_BrandSmallType.MoveLast();
-                        }
-                        else
-                        {
-                            gv_BrandSmallType.MoveNext();
-                        }
-                        gv_BrandSmallType.FocusedColumn = gv_BrandSmallType.Columns["Name"];
+                        MoveToNextRow();
                     }
                 }
             }
@@ -181,6 +201,107 @@
 
 
         }
+
+        /// <summary>
+        /// Moves down one row and focuses Name. On the last row it adds a row first, unless the
+        /// last row still has a fault; then focus goes to the faulty column and no row is added.
+        /// </summary>
+        private void MoveToNextRow()
+        {
+            // Post the open editor and the row, so that the check sees what was just typed.
+            gv_BrandSmallType.CloseEditor();
+            gv_BrandSmallType.UpdateCurrentRow();
+
+            if (gv_BrandSmallType.IsLastRow)
+            {
+                string field = GetFaultyField();
+                if (field != "")
+                {
+                    gv_BrandSmallType.FocusedColumn = gv_BrandSmallType.Columns[field];
+                    return;
+                }
+                Add();
+                gv_BrandSmallType.MoveLast();
+            }
+            else
+            {
+                gv_BrandSmallType.MoveNext();
+            }
+            gv_BrandSmallType.FocusedColumn = gv_BrandSmallType.Columns["Name"];
+        }
+
+        /// <summary>
+        /// Returns the grid field to correct first in the current row, or "" when there is none.
+        /// The blank tests also catch a new row, which carries no marks yet.
+        /// </summary>
+        private string GetFaultyField()
+        {
+            DataRowView drv = bsBrandSmallType.Current as DataRowView;
+            if (drv == null)
+            {
+                return "";
+            }
+            if (IsBlank(drv.Row, "Name") || drv.Row.GetColumnError("Name") != "")
+            {
+                return "Name";
+            }
+            return IsBlank(drv.Row, "BMTypeID") ? "BMTypeHelpCode" : "";
+        }
+
+        //检查全部小类，标记名称为空、未选中类、同一中类下重名的单元格
+        private void CheckRows()
+        {
+            DataTable dt = ds.Tables["FGD_BrandSmallType"];
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsRemoved(row))
+                    continue;
+                int count;
+                counts.TryGetValue(GetNameKey(row), out count);
+                counts[GetNameKey(row)] = count + 1;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsRemoved(row))
+                    continue;
+                bool noName = IsBlank(row, "Name");
+                bool noMidType = IsBlank(row, "BMTypeID");
+                string nameError = "";
+                string midTypeError = "";
+                // A new row with nothing entered yet gets no marks.
+                if (!(noName && noMidType && row.RowState == DataRowState.Added))
+                {
+                    if (noName)
+                        nameError = MsgNameEmpty;
+                    else if (!noMidType && counts[GetNameKey(row)] > 1)
+                        nameError = MsgNameRepeated;
+                    if (noMidType)
+                        midTypeError = MsgMidTypeEmpty;
+                }
+                // An empty text clears the mark.
+                row.SetColumnError("Name", nameError);
+                row.SetColumnError("BMTypeHelpCode", midTypeError);
+            }
+        }
+
+        private static string GetNameKey(DataRow row)
+        {
+            return row["BMTypeID"].ToString() + "|" + row["Name"].ToString().Trim();
+        }
+
+        private static bool IsBlank(DataRow row, string field)
+        {
+            return row[field].ToString().Trim() == "";
+        }
+
+        // The values of a deleted row cannot be read.
+        private static bool IsRemoved(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
+        }
+
         //显示需要打开时执行的程序
         public override void ShowControl()
         {
@@ -190,7 +311,16 @@
                 // Any load error is shown as a message.
                 if (ds.Tables["FGD_BrandSmallType"].Rows.Count == 0)
                 {
-                    ds.Merge(da.DataSetLoad(User.HostName, "FGD_BrandSmallType", sql));
+                    loadingRows = true;
+                    try
+                    {
+                        ds.Merge(da.DataSetLoad(User.HostName, "FGD_BrandSmallType", sql));
+                    }
+                    finally
+                    {
+                        loadingRows = false;
+                    }
+                    CheckRows();
                 }
             }
             catch (Exception ex)
@@ -212,7 +342,7 @@
                 dr["Name"] = "";
                 dr["IsDeleted"] = false;
                 // Adding the row to the table puts it at the end of the bound grid, so MoveLast
-                // focuses it.
+                // focuses it. The check this raises leaves the still blank row unmarked.
                 ds.Tables["FGD_BrandSmallType"].Rows.Add(dr);
                 gv_BrandSmallType.MoveLast();
             }
@@ -232,6 +362,8 @@
                     // the key column name BSTypeID, passes.
                     if (bsBrandSmallType.Current != null && f3.CheckDeleteData(bsBrandSmallType, "BSTypeID"))
                     {
+                        // This also checks the table again, so a name that only this row repeated
+                        // loses its mark.
                         bsBrandSmallType.RemoveCurrent();
                     }
                 }
